When a build result tab finishes loading with nothing to display, its header disappears. If that tab is the one the user is viewing, it stays selected and the user is left on a page with no header. The editor should move to a tab that is still displayed.

When a tab reports that it has completed loading and ShouldDisplayTab returns false, the controller only sets its visibility to Collapsed. In WPF, collapsing a TabItem hides the header but does not clear its selection, so the tab control keeps showing the content of the item that has just vanished. That probably happens most after a refresh, when somebody is on the artifacts tab and the reloaded result no longer has an artifact view object.

I want the selection to move only when the hidden tab is the selected one. If the user is elsewhere, a background tab disappearing must not pull them away. For the target I walk TabControls in order and take the first item that is still visible, because always jumping to the first entry would fail if that entry were itself hidden. FocusTabItem looks like a ready tool, but it calls Focus, which also takes keyboard focus; a load completing in the background should not do that, so I set IsSelected instead.

The check runs after ChangeTabVisibility, so hiding the header never depends on it. I exclude the hidden item explicitly, in case the visibility change is applied later rather than at once. If the item cannot be found, or no other tab is visible, the selection stays as it is. Reading IsSelected needs the UI thread; the handler probably runs there already, but that has to be checked, as does whether ChangeTabVisibility moves the selection itself. If it does, the new check finds nothing to do.

Take an artifacts tab that is selected and returns false: today its item ends up Collapsed with IsSelected still true; afterwards it is Collapsed, and the first visible tab has IsSelected true. With another tab selected, the same event collapses the artifacts header and the selection stays put, now as before. A test should pin down both cases, plus one where the first entry is already collapsed and the second is chosen.

@@ -185,6 +185,7 @@
 					// finds no artifact view object.
 					if (!tab.ShouldDisplayTab( )) {
 						ChangeTabVisibility( tab.Key, Visibility.Collapsed );
+						SelectVisibleTabInsteadOf( tab.Key );
 					} else {
 						ChangeTabVisibility( tab.Key, Visibility.Visible );
 					}
@@ -219,6 +220,23 @@
 			}
 		}
 
+		private void SelectVisibleTabInsteadOf( String hiddenKey ) {
+			// Collapsing a tab item does not deselect it, so its content would stay on screen
+			// without a header. The selection only moves when the hidden tab is the selected one.
+			TabItem hiddenTab = this.editor.GetTabItem( hiddenKey );
+			if (hiddenTab == null || !hiddenTab.IsSelected) {
+				return;
+			}
+			foreach (BuildEditorContributionTab tab in TabControls) {
+				TabItem candidate = this.editor.GetTabItem( tab.Key );
+				if (candidate != null && candidate != hiddenTab && candidate.Visibility == Visibility.Visible) {
+					// Selected rather than focused, so that keyboard focus is not taken.
+					candidate.IsSelected = true;
+					return;
+				}
+			}
+		}
+
 		public void FocusTabItem( String key ) {
 			TabItem tab = this.editor.GetTabItem( key );
 			if (tab == null) {
